The game can only raise a toast on Android by passing an integer code, so the wording has to be something the activity already knows. Script code that wants to show its own sentence, such as the outcome of a gift code, has no way to do so. Please let game scripts show a toast with any text they supply, short by default and longer on request. It must be callable from Unity's own script thread, and an empty or missing text should show nothing. The existing numeric toast must keep working exactly as it does now.

ShowToast takes an int and hands it to an instance method called showToast on Unity's current activity. The C# side never supplies any wording. The activity presumably maps the code to a text of its own, which means every new message needs a change on the Java side before a script can use it. That is the gap: a script can pick from whatever messages exist over there, but it cannot say anything itself.

The first idea the present code suggests is to pass a string to the same showToast method. I don't want to rely on that. The only call made here passes an int, so nothing tells me that a variant taking text exists, and if it doesn't, the lookup fails at run time on the device. Routing the text through callSdkApi has the same weakness, because it would need a method name on the SDK class that I would be inventing. Android already ships android.widget.Toast with a static makeText that takes a context, a text and a duration, so the whole feature can be built on the platform without asking anything new of the Java code.

The public entry point is ShowToastText, with the message and an optional isLong flag that defaults to false. I prefer a separate name to a second ShowToast, because the two do different things: one forwards a code for the activity to interpret, the other displays exactly what it is given. The flag selects between 0 and 1, which are the platform's values for LENGTH_SHORT and LENGTH_LONG. I keep them as named constants with a comment, since reading two fixed platform integers over the bridge on each call gains nothing.

Threading is the part that needs care. Unity scripts do not run on the Android UI thread, and a toast should be created and shown there; made from a thread without a looper, it can throw. So ShowToastText asks the activity to run the work through runOnUiThread, wrapping it in an AndroidJavaRunnable, which is the delegate type Unity provides for this. Only makeToast, which runs inside that runnable, touches the Toast class.

Posting the work brings a lifetime trap. The current ShowToast holds the activity in a using block, which is fine because its call completes inside the block. With runOnUiThread the call merely queues the work, so the block may well have ended and disposed the activity wrapper before the runnable starts. If the runnable captured that wrapper, it would sometimes work and sometimes use a disposed object. Instead makeToast captures only the string and the int, and fetches the current activity afresh when it runs. That costs one more lookup per toast, which is negligible for something a person has to read.

Three places now need the current activity: the numeric toast, the posting step and the toast itself. Rather than repeat the nested using blocks, I move them into withCurrentActivity, which takes an action and runs it while both objects are open. I considered a helper that returns the activity, but then the UnityPlayer class would be disposed before the activity is used, and each caller would have to remember to dispose the result. With the callback, ShowToast keeps its exact sequence: open the class, read currentActivity, call showToast, dispose the activity, dispose the class.

Take ShowToast(3). Under the present lines it logs "Unity3D showToast calling...", reads the activity and calls showToast with 3. Under the new lines it logs the same text and makes the same call with the same value, only by way of the helper. An exception from the call still reaches the caller, because the action runs synchronously inside the using blocks.

Now take the message "Code redeemed". Today it cannot be passed at all, since ShowToast accepts only an int. With the new method, ShowToastText("Code redeemed") logs its own line, queues the runnable, and the UI thread then calls makeText with the activity, "Code redeemed" and 0, followed by show. Passing true as the second argument changes the 0 to 1 and nothing else.

An empty or null message returns at once, before the log line and before any Java object is opened. An empty toast would be a blank bubble, and a null would cause trouble later on the UI thread, far from the script that passed it. The remaining limit is that a failure inside the queued work does not come back to the caller of ShowToastText, which is inherent in posting to another thread. I also keep logging out of makeToast, so that print is only called on the thread the script itself uses.

A test with stand-ins for the bridge classes should pin down that ShowToast still sends showToast with the given code, that the text variant reaches makeText only from within the posted runnable, and that the runnable still works when it is started after ShowToastText has returned. It should also check durations 0 and 1 and that an empty message opens nothing. Existing callers elsewhere use pay, giftCode, initSDK, login and exitSDK, and none of those signatures move. How the toast looks on a device still has to be checked by hand.

@@ -1,13 +1,19 @@
 /*
  * Static wrappers that call methods of the Java class named in SDK_JAVA_CLASS by name, opening and
  * disposing the class each time. Pay and giftCode pack their arguments into one JSON string first.
- * ShowToast calls showToast on Unity's current activity instead.
+ * ShowToast calls showToast on Unity's current activity instead. ShowToastText shows a text of the
+ * caller's choice with Android's own Toast class, on the Android UI thread.
  */
 using UnityEngine;
 
 public class MzwSdk : MonoBehaviour
 {
   private const string SDK_JAVA_CLASS = "com.aly.ltjd.mzw.MzwGameSdk";
+  private const string UNITY_PLAYER_CLASS = "com.unity3d.player.UnityPlayer";
+  private const string TOAST_CLASS = "android.widget.Toast";
+  // The values of LENGTH_SHORT and LENGTH_LONG in TOAST_CLASS.
+  private const int TOAST_LENGTH_SHORT = 0;
+  private const int TOAST_LENGTH_LONG = 1;
 
   public static void initSDK()
   {
@@ -65,11 +71,46 @@
     MzwSdk.callSdkApi("giftCode", jsonData.ToJson());
   }
 
+  public static void ShowToastText(string message, bool isLong = false)
+  {
+    // There is nothing to show for an empty message.
+    if (string.IsNullOrEmpty(message))
+      return;
+    MzwSdk.log("Unity3D showToastText calling...");
+    int duration = isLong ? TOAST_LENGTH_LONG : TOAST_LENGTH_SHORT;
+    // The runnable may start after this activity object is disposed, so makeToast fetches its own.
+    MzwSdk.withCurrentActivity(activity =>
+      activity.Call("runOnUiThread", new AndroidJavaRunnable(() => MzwSdk.makeToast(message, duration))));
+  }
+
   private static void callSdkApi(string apiName, params object[] args)
   {
     MzwSdk.log("Unity3D " + apiName + " calling...");
     using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
       jc.CallStatic(apiName, args);
+  }
+
+  // Fetches the current activity from UNITY_PLAYER_CLASS and disposes it once action returns.
+  private static void withCurrentActivity(System.Action<AndroidJavaObject> action)
+  {
+    using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(UNITY_PLAYER_CLASS))
+    {
+      using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
+        action(androidJavaObject);
+    }
+  }
+
+  // Must run on the Android UI thread.
+  private static void makeToast(string message, int duration)
+  {
+    MzwSdk.withCurrentActivity(activity =>
+    {
+      using (AndroidJavaClass toastClass = new AndroidJavaClass(TOAST_CLASS))
+      {
+        using (AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, message, duration))
+          toast.Call("show");
+      }
+    });
   }
 
   private static void log(string msg)
@@ -80,12 +121,7 @@
   public static void ShowToast(int code)
   {
     MzwSdk.log("Unity3D showToast calling...");
-    using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-    {
-      // Fetches the current activity from com.unity3d.player.UnityPlayer and calls its instance
-      // method showToast with code.
-      using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-        androidJavaObject.Call("showToast", code);
-    }
+    // Calls the activity's instance method showToast with code.
+    MzwSdk.withCurrentActivity(activity => activity.Call("showToast", code));
   }
 }
